The COM interface directive only matches when the guid clause is written before the type clause. Writing the same two clauses the other way round, as in ((type t) (guid g)), gives no match and no explanation, although nothing is missing and the clauses name themselves. Please accept the two clauses in either order. The resulting bindings must be the same whichever order is used, so that nothing downstream has to care. Directives that match today must give what they give now, and missing, repeated, malformed or extra clauses must still give no match.

The form matches a two-clause expression and produces a frame with a Guid and a Type binding. Today the shape is positional: match hands exp.car to MatchLeadingPattern, which only accepts a ComGuidSymbol form, and the tail goes through flatmap and label 0 to MatchArgumentList, which wants exactly one remaining element and passes it on as the type clause. Each clause is therefore tied to a place, even though each one carries its own functor and could be recognised anywhere.

The cost falls on whoever writes the type first. With ((type t) (guid g)), MatchLeadingPattern runs wfeFunctorCheckExpression on (type t) against ComGuidSymbol, gets null, and returns KStream.theEmptyStream. The flatmap in match then has no frame to work on, so the second clause is never looked at. The directive simply does not match, and the empty stream says nothing about the order being the only objection. The information is complete and unambiguous, so I see no reason to refuse it.

The first question is where to put the second order. Guid-first has to stay as it is, so I keep it as the first attempt and leave its flatmap call and its label 0 state alone. Only when MatchLeadingPattern returns the empty stream for the head do I try the other order, in a new method, MatchTypeFirst. A directive whose head is a good guid clause never reaches that branch, so it runs the same steps as now and yields the same frame.

The obvious mirror image would be to match the type on the head, extend the frame with Type, and then match the guid on the tail. I don't want that, because the frame would then hold its bindings in the opposite order from today. The header comment states the sequence as Guid, then Type. Consumers probably look bindings up by symbol and would not notice, but that still has to be checked elsewhere, and I would rather not depend on it.

So MatchTypeFirst swaps the order of matching instead of the order of binding. It takes the second element, exp.cdr.car, and runs MatchLeadingPattern on it, which adds Guid to the empty frame. The flatmap continuation then goes back to the head and runs MatchBindingPattern on it, which adds Type. Both written orders end with a frame built by the same two methods in the same sequence, and that is what makes the result independent of how the author laid the clauses out.

Another route would be to normalise the expression up front, building a new compound with the guid clause in front and feeding it to the existing chain. That means constructing compounds here, which the matching code has no need to do at present, and it means deciding which clause is which before any matching has happened. Reusing the existing clause matchers on the original elements is smaller and keeps the recognition rule in one place per clause.

The continuation needs its own label. Label 0 casts state[0] to Compound, because it carries the tail, and sends it through MatchArgumentList for the length check. In the type-first case the pending piece is a single clause, exp.car, which is only known to be a Sexp. Label 1 therefore casts state[0] to Sexp and calls MatchBindingPattern directly. The remaining state, env and globals, sits in the same positions as for label 0, so the two cases read alike. Any label other than these two still leaves rslt null.

Because label 1 bypasses MatchArgumentList, the length check has to happen in MatchTypeFirst itself. It requires exp.cdr to be non-nil and exp.cdr.cdr to be nil, so exactly one clause follows the head. Without that test ((type t) (guid g) x) would match while ((guid g) (type t) x) is refused, and the two orders would disagree about trailing junk. Doing the check before any clause is matched also avoids reading exp.cdr.car when there is no second element.

To put values through it, take ((guid g) (type t)). The head matches under the present lines, giving a frame with Guid bound to g; label 0 receives ((type t)), its cdr is nil, and Type is bound to t. Under the new lines the head result is not the empty stream, so the added test falls through and the same path runs to the same frame. Now take ((type t) (guid g)). Today the result is empty. With the change, the head fails as a guid, the second clause binds Guid to g, label 1 binds Type to t on the head, and the frame has the same content and order as in the first example.

The fallback is triggered by an empty result, not by the functor of the head, so I have to be sure a broken guid clause cannot slip through it. With ((guid) (guid g)), the header says the guid form needs one argument, so the head yields nothing and MatchTypeFirst runs. The second clause does bind Guid to g, but label 1 then checks the head against ComTypeSymbol, gets null, and returns the empty stream. With ((type t) (type u)) the second clause fails the guid check at once. With ((guid g) (guid h)) the head succeeds, so only the guid-first route is tried, and it stops when (guid h) is not a type clause.

There is one small price. A head that is not a good guid clause now causes a further check of the second element, and perhaps one more of the head, before the match is given up. If wfeFunctorCheckExpression evaluates anything along the way, that work happens for expressions that used to be dropped after the head. I think that is inherent in accepting a second order, and it only touches expressions that gave no match before. The parameter reassignment inside the matchers is local to them, so match and MatchTypeFirst still hold the original elements when they need them.

Nothing changes for the code that sets this form up. The initializer calls LetBindingForm.Install with ComSymbols.ComInterfaceSymbol, env and globals and then forces all solutions; that call compiles and behaves as it does now. I also keep every existing method name and signature, including MatchLeadingPattern, although "leading" now describes the clause that is matched first more than the one written first. Renaming it would risk breaking something for no gain, so a comment explains the name instead.

Several comments would become false or misleading if left alone. The header says the head must be the guid form, the summary on call says only label 0 is handled, and the remark in MatchArgumentList reads as if it covered the only order there is. I bring those in line, and I note on the two clause matchers which element they may be looking at, because that is the part a later reader would most easily get wrong.

A test should pin down that ((guid g) (type t)) and ((type t) (guid g)) give one frame each, with Guid bound to g and Type to t, and that the binding order inside the frames is equal. It should also hold the refusals in place: nil, a single clause of either kind, two clauses of the same kind, a clause with no argument or with two arguments in either position, and a third element after either order. All of these must give the empty stream.

@@ -1,9 +1,14 @@
 /*
- * Matches an expression of a fixed two-part shape and turns it into a binding frame. The head must
- * be a ComGuidSymbol form with one argument, and the tail must hold exactly one ComTypeSymbol form
- * with one argument. match starts from an empty frame and matches the head. Through flatmap and
- * the label-0 branch of call, it then matches the tail against each frame the head produced. Each
- * successful step adds one binding (Guid, then Type), and any mismatch yields the empty stream.
+ * Matches an expression of a fixed two-clause shape and turns it into a binding frame. One clause
+ * must be a ComGuidSymbol form with one argument and the other a ComTypeSymbol form with one
+ * argument. Either may come first, and nothing may follow the second.
+ *
+ * match starts from an empty frame and tries the guid-first order: it matches the head as the guid
+ * clause and then, through flatmap and the label-0 branch of call, matches the tail against each
+ * frame the head produced. If the head is not a guid clause, MatchTypeFirst matches the second
+ * clause as the guid and returns to the head, as the type clause, through the label-1 branch.
+ * In both orders each successful step adds one binding (Guid, then Type), so the frame does not
+ * depend on how the clauses were written. Any mismatch yields the empty stream.
  */
 using Zenletia.JLCA.ComInteropRules;
 using System;
@@ -49,6 +54,12 @@
             if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
             {
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable rslt = MatchLeadingPattern(exp.car, cframe, env, globals);
+                // An empty result means the head is not a usable guid clause. The clauses may still
+                // be written the other way round, so the type-first order is tried before giving
+                // up. cframe is still empty here, because the failed head added no binding.
+                if (rslt == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                    return MatchTypeFirst(exp, cframe, env, globals);
+
                 // The state array order (tail, env, globals) must match the casts in call case 0,
                 // which receives each head frame as arg.
                 return rslt.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
@@ -57,15 +68,20 @@
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArgumentList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Requires exactly one element after the head. For ((guid g) (type t)) the tail is
-            // ((type t)), so it passes; with an extra trailing element the match yields the empty
-            // stream.
+            // Second step of the guid-first order, where exp is the tail after the guid clause.
+            // Requires exactly one element there. For ((guid g) (type t)) the tail is ((type t)),
+            // so it passes; with an extra trailing element the match yields the empty stream.
+            // MatchTypeFirst makes the same length check for the opposite order.
             if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
                 return MatchBindingPattern(exp.car, cframe, env, globals);
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBindingPattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            // exp is the candidate type clause: the second element when the guid comes first, the
+            // head when the type comes first. In both orders the guid clause has been matched by
+            // now, so cframe already holds the Guid binding.
+            //
             // The matcher result is assigned back to exp, and null means no match. A non-null
             // result is cast to Compound, and its cdr (the arguments after the functor) goes to
             // BindPatternVariable.
@@ -89,6 +105,10 @@
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLeadingPattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            // "Leading" refers to the order of matching, not of writing. The guid clause is always
+            // bound first, so exp is the head in the guid-first order and the second element when
+            // called from MatchTypeFirst.
+            //
             // Same test as the type pattern but for ComGuidSymbol. On success the arguments after
             // the functor go to BindLeadingVariable.
             if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.ComGuidSymbol)) != null)
@@ -106,8 +126,26 @@
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         /// <summary>
-        /// Continuation dispatcher invoked through GenericInternalFunction. Only label 0 is
-        /// handled, and any other label returns null.
+        /// Matches the clauses in the order ((type t) (guid g)). The guid clause is matched first
+        /// although it is written second, so that the frame receives Guid and then Type, exactly as
+        /// in the guid-first order. exp is the whole expression and must not be nil.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypeFirst(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Exactly one clause must follow the head. A lone (type t) or an extra trailing element
+            // yields the empty stream.
+            if (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable rslt = MatchLeadingPattern(exp.cdr.car, cframe, env, globals);
+                // The head clause is still to be matched. The state array order (head, env,
+                // globals) must match the casts in call case 1.
+                return rslt.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] { exp.car, env, globals }));
+            }
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// Continuation dispatcher invoked through GenericInternalFunction. Label 0 finishes the
+        /// guid-first order and label 1 the type-first order. Any other label returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, Object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
         {
@@ -118,6 +156,12 @@
                 // arg is a frame from the head match. The tail, env and globals come back out of
                 // the state array in the order match stored them.
                 rslt = MatchArgumentList((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
+                break;
+            case 1:
+                // arg is a frame that holds the Guid binding from the second clause. The head
+                // clause, env and globals come back out of the state array in the order
+                // MatchTypeFirst stored them.
+                rslt = MatchBindingPattern((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
                 break;
             }
             return rslt;
